Each activity item carries a flag saying whether it is the only item in its list, but that flag is fixed when the item is created. Groups of activities can still grow or shrink afterwards, for example when a newer activity is added to a day's group. The flag then goes stale and templates bound to it show the wrong layout. I want a group to be able to keep this flag correct for its items as it changes. This should be opt-in, so existing groups and items behave exactly as they do today unless a caller asks for it.

Today ActivityItem takes everything it shows through its constructor. Every property has a private setter, and the constructor comment says so directly: "All setters are private, so these values are fixed once the constructor has run." IsSingleItem is one of those values. Its summary reads "Determines if the item is the only one in the list", but nothing ever rechecks that against an actual list. The builder service decides the flag once through an isSingleItem argument and passes it into every item it creates.

ActivityItemGroup is an ObservableRangeCollection of these items with a DateTime header. Its constructor either leaves the group empty or adds all given items in one AddRange call reporting an Add action. The view model builds groups in two ways. One is from grouped items at once. The other is by creating an empty group for a day and presumably filling it later. In both cases the group's size can change after the items' flags were decided, and no code brings IsSingleItem back in line with the real count.

That is the gap. The flag describes a property of the list, but it is stored on the item and frozen at construction, so it is only correct if the list never changes. A group that starts with one item and later receives a second leaves the first item claiming to be single. A group whose items were all built with isSingleItem true but that holds three of them is wrong from the start.

The owner of the truth is the group, since only it knows its Count. So I want the group to be able to push the correct value down into its items, and the item needs a narrow way to accept that value. I will give ActivityItem a public UpdateIsSingleItem(bool) method that only assigns IsSingleItem. Because it goes through the existing private setter, it uses SetProperty like every other property and raises the same change notification a binding already listens to. I deliberately leave Padding, Value, UserName and ActivityTime fixed. The request concerns the single-item state only, and padding is chosen by the builder for reasons this class does not know. Because the setter itself stays private, nothing else can reach IsSingleItem.

I also considered making the setter public. That would let any code set the flag to anything, and it would blur the class's "fixed after construction" design more than needed. A named method states the one sanctioned way the flag changes and keeps the other setters private. Another option is to have the group recompute the flag unconditionally on every change. That would alter what existing callers get: today new ActivityItemGroup(item.Key, item) keeps whatever isSingleItem the builder passed. Forcing a recalculation could flip values the current screens rely on. So tracking has to be opt-in.

On the group side, I add an optional constructor parameter tracksSingleItem, defaulting to false, and expose it as a get-only TracksSingleItem property. Both existing call shapes, new ActivityItemGroup(item.Key, item) and new ActivityItemGroup(activityItemTime), still compile and still produce non-tracking groups, so their behaviour is unchanged. I also add a public RefreshSingleItemState method. It computes Count == 1 once and calls UpdateIsSingleItem with that value on every item, skipping nulls with the null-conditional call because the collection type does not forbid them. A caller that does not want automatic tracking can still trigger a refresh by hand after a batch of changes.

For automatic tracking, I override OnCollectionChanged. I call base first so the collection's own notification goes out as before, then refresh when TracksSingleItem is true. ObservableRangeCollection very probably derives from ObservableCollection<T>, which exposes a protected virtual OnCollectionChanged, and its AddRange probably raises through it. That still has to be checked against the library, because a range implementation that bypassed the virtual would only be caught by a manual refresh. The refresh assigns item properties and does not modify the collection. It therefore does not run into ObservableCollection's reentrancy guard, which only blocks changes to the collection during a CollectionChanged handler.

Order in the constructor matters. The base constructor runs first with an empty collection, so no notification fires there. In my constructor I assign TracksSingleItem before the AddRange call, so when tracking is on, the initial range is already corrected. I update the nearby comment to say this and keep the existing comment about null items and the single Add action, which remains true. I also mend the ActivityItem constructor comment, which would otherwise be false: IsSingleItem can now change later, but only through UpdateIsSingleItem. The IsSingleItem summary gets a sentence noting that a tracking group may refresh it.

Here is a concrete example. Take a tracking group created with one item whose isSingleItem argument was false. Under the present lines the item keeps IsSingleItem false for its whole life, even though it is alone. Under the new lines the AddRange raises CollectionChanged, Count is 1, and the item becomes IsSingleItem true. If a second item is later added, both items end up false after that Add notification. The same group built without the new argument behaves exactly as it does today: the first item stays false and the second keeps whatever the builder gave it.

A second example goes the other way. Three items built with isSingleItem true go into a tracking group. Today all three say true. With tracking they all become false once the range is added. Clearing the group produces a Reset with Count 0, which leaves nothing to update. Removing items down to one marks the remaining item true.

There are edge cases. An item removed from a tracking group keeps whatever value it last had, because it is no longer enumerated. That is acceptable, since it is no longer in the list the flag talks about. If one item instance sits in two tracking groups, the last group to change wins. That is an odd use the view model does not appear to make. Header is untouched: it remains a plain property, and its comment stays accurate.

A test should pin down a few things. A default group never changes any item's flag, whatever its size. A tracking group built from one item sets that item to true, and adding a second sets both to false. Removing back down to one item restores true. RefreshSingleItemState on a non-tracking group applies Count == 1 once on demand. A test should also confirm that UpdateIsSingleItem raises a property change for IsSingleItem and leaves Padding as it was.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Determines if the item is the only one in the list.
+        /// A group that tracks its size may refresh this value after construction.
         /// </summary>
         public bool IsSingleItem
         {
@@ -87,7 +88,8 @@
         /// <param name="isSingleItem">Determines if the item is the only one in the list.</param>
         public ActivityItem(ActivityType activityType, DateTime activityTime, string userName, string value, Thickness padding = default, bool isSingleItem = false)
         {
-            // All setters are private, so these values are fixed once the constructor has run.
+            // All setters are private. Only IsSingleItem can change later, through
+            // UpdateIsSingleItem; the other values are fixed once the constructor has run.
             ActivityTime = activityTime;
             UserName = userName;
             Value = value;
@@ -97,6 +99,17 @@
             // ActivityType is a plain auto-property, so unlike the other members it raises no
             // change notification.
             ActivityType = activityType;
+            IsSingleItem = isSingleItem;
+        }
+
+        /// <summary>
+        /// Updates whether the item is the only one in the list, for example after items have been
+        /// added to or removed from its group.
+        /// </summary>
+        /// <param name="isSingleItem">Determines if the item is the only one in the list.</param>
+        public void UpdateIsSingleItem(bool isSingleItem)
+        {
+            // Padding is left untouched; only the single-item state follows the list.
             IsSingleItem = isSingleItem;
         }
 
@@ -112,20 +125,51 @@
         /// </summary>
         public DateTime Header { get; set; }
 
+        /// <summary>
+        /// Determines if the group keeps the IsSingleItem state of its items in step with its size.
+        /// </summary>
+        public bool TracksSingleItem { get; }
+
         ///<summary>
         /// Constructor
         ///</summary>
         ///<param name="header">The header.</param>
         ///<param name="items">The items.</param>
-        public ActivityItemGroup(DateTime header, IEnumerable<ActivityItem> items = null)
+        ///<param name="tracksSingleItem">Determines if the IsSingleItem state of the items is refreshed whenever the group changes.</param>
+        public ActivityItemGroup(DateTime header, IEnumerable<ActivityItem> items = null, bool tracksSingleItem = false)
         {
             // Header is a plain property, so changing it after construction does not notify
             // bindings.
             Header = header;
+            // The flag is set before any item is added, so the initial range is refreshed too
+            // when tracking is on.
+            TracksSingleItem = tracksSingleItem;
             // A null items argument leaves the group empty. Otherwise all items are added in one
             // range call that reports an Add action.
             if (items != null)
                 AddRange(items, NotifyCollectionChangedAction.Add);
         }
+
+        /// <summary>
+        /// Sets the IsSingleItem state of every item from the current size of the group.
+        /// </summary>
+        public void RefreshSingleItemState()
+        {
+            var isSingleItem = Count == 1;
+            foreach (var item in this)
+                item?.UpdateIsSingleItem(isSingleItem);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged and, when tracking is on, refreshes the single-item state.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            if (TracksSingleItem)
+                RefreshSingleItemState();
+        }
     }
 }
